The marker margins are worked out once in Start from the screen size at that moment. If the window is resized or the resolution changes during play, the markers keep clamping to the old screen. Off-screen targets can then pin a marker outside the visible area, or well inside it, and markers for targets behind the player sit at the old mid-height. The quest, right and left markers should always clamp to the current screen. All three also repeat the same projection code, and they should share one placement path so they cannot drift apart.

Today Start reads the right waypoint image's pixel-adjusted rect and the screen size, and fills ScreenMinX, ScreenMaxX, ScreenMinY and ScreenMaxY. Nothing writes those four fields again. Every placement clamps against them: the quest marker each frame through Update, and the right and left markers whenever their Display methods are called, which probably happens each frame while a knife is thrown. Targets behind this object are also pinned to ScreenMaxX or ScreenMinX, and their y is set to ScreenMaxY / 2. So both the edge pinning and the clamping are tied to whatever the screen looked like when Start ran.

The cause is simply that the bounds are a snapshot. Screen.width and Screen.height are live values. The comparison against Screen.width / 2 already uses the current width, but the edges it pins to do not. After a resize the code can even contradict itself. It decides "left half" using the new width and then places the marker at an edge from the old width.

Here is a concrete case. Start runs at 1920 by 1080 with a 200 by 200 waypoint image, so the margins are 10 px, ScreenMaxX is 1910 and ScreenMaxY is 1070. The window then shrinks to 1280 by 720. A target behind the player whose mirrored projection lands left of 640 gets x = 1910 and y = 535. On a 1280 px wide screen that is 630 px past the right border, so the marker cannot be seen at all. Under the new code the bounds are recomputed first, giving ScreenMaxX 1270 and ScreenMaxY 710. The same target lands at x = 1270, y = 355, on the right edge at mid-height, which is what the pinning is meant to do. The 20 px Offset is added afterwards in both cases.

The case in the other direction is just as bad. Start at 1280 by 720 and then grow to 1920 by 1080. An on-screen target near the far right at x = 1800 is clamped to the old ScreenMaxX of 1270, so the marker points at the wrong place even though the target is plainly visible. With fresh bounds 1800 lies inside the range and stays where it is.

The second weakness is that the projection, the behind-test, the side swap, the mid-height pinning, the clamp and the offset are written out three times. The only difference is the Image being moved and, for the right and left markers, the enabling of that image. Any fix to the bounds would have to be repeated in three places. I would rather have a single private method that takes the target Transform and returns the final screen position, with Offset already applied. DisplayQuestWaypoint then only assigns that result to the quest image. DisplayRightWaypoint and DisplayLeftWaypoint keep enabling their image first, as they do now, and then assign the same result. The doc comments on those two methods stay true. The right one still says it uses the same placement as the quest marker and enables the image on every call.

I build the shared method out of the current body of DisplayQuestWaypoint, renaming the parameter to target. Its explanatory comments about the negative dot product, the integer division and the mid-height example come along unchanged, so the reasoning stays next to the code that needs it. The final line becomes a return of screenPosition + Offset instead of a write to QuestWaypoint. The comment above it, about Offset being added after clamping, is still accurate.

For the bounds, I move the four assignments out of Start into a method that computes them from the current screen and remembers the width and height it used, in two new private int fields. A second small method compares Screen.width and Screen.height with those remembered values and recomputes only when they differ. Start calls the compute method and then sets the initial enabled states, exactly as before, so the first frame behaves the same.

Where should the check live? I could put it in Update, but that covers only the quest marker reliably. DisplayRightWaypoint and DisplayLeftWaypoint are called from another script, and its Update may well run before this one in a frame where the size has just changed. Putting the check at the top of the shared placement method means every marker, whoever triggers it, sees bounds for the screen it is about to be drawn on. The check is two integer comparisons, so running it up to three times a frame costs nothing worth caching.

Another option is to skip the remembered size and recompute the bounds on every placement. That would be correct, but it calls GetPixelAdjustedRect twice per marker per frame for no reason. Comparing sizes keeps the work tied to the event that actually invalidates the bounds. Recomputing when the size changes also picks up any change in the image's pixel-adjusted rect. With a scaling canvas that rect probably changes with the resolution, so the 5% margin follows the screen as well.

One side effect is worth noting. The remembered width and height start at zero. If a Display method were called before Start, the old code would clamp against bounds that were all still zero and put the marker at the corner. The new code sees the mismatch and computes real bounds. Start then computes them again, which is harmless. Callers that go through Start first, which is presumably every current caller, see no difference.

Everything a caller relies on stays the same. DisplayQuestWaypoint, DisplayRightWaypoint, DisplayLeftWaypoint, RemoveRightWaypoint, RemoveLeftWaypoint, the public QuestMarkerPosition field and Offset keep their names and signatures. One script assigns a new Transform to QuestMarkerPosition and Update keeps feeding it to DisplayQuestWaypoint. The weapon script keeps calling the Display and Remove pairs, and those still enable and disable the same images. While the screen size does not change, every marker lands on exactly the pixel it lands on today. The bounds are identical, and the placement steps run in the same order with the same integer division against Screen.width / 2.

Three comments describe the bounds as fixed at Start: the class header, the field doc, and implicitly the example in Start. I update the header and the field doc to say the bounds are recomputed whenever the screen size changes. The margin example of 200 px giving 10 and 1910 stays correct as a worked example, so it moves unchanged into the compute method.

A test should fix the resize behaviour. Run at one resolution, change to a smaller one, and place a marker for a target behind the player. Its x must be the new ScreenMaxX or ScreenMinX and its y half the new ScreenMaxY, plus Offset. A second check should grow the screen and confirm that an on-screen target near the new right edge is no longer clamped to the old edge. A regression check at a constant resolution should show that all three markers produce the same positions as before for a target in front, a target behind on each side, and a target beyond each edge.

@@ -3,7 +3,7 @@
  * QuestMarkerPosition, which other scripts can move. The right and left markers are placed only
  * when their Display methods are called, and the Remove methods hide them. Every placement
  * projects the target through the main camera, pins targets behind this object to a side edge, and
- * clamps the result inside margins computed once in Start.
+ * clamps the result inside margins that are recomputed whenever the screen size changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +16,26 @@
     public Transform QuestMarkerPosition;
     public Vector2 Offset = new Vector2(0,20);
     /// <summary>
-    /// Screen-pixel bounds for marker positions, fixed from the screen size at Start.
+    /// Screen-pixel bounds for marker positions, recomputed whenever the screen size changes.
     /// </summary>
     private float ScreenMinX, ScreenMaxX, ScreenMinY, ScreenMaxY;
+    /// <summary>
+    /// Screen size the bounds above were last computed for.
+    /// </summary>
+    private int BoundsScreenWidth, BoundsScreenHeight;
 
     private void Start()
+    {
+        UpdateScreenBounds();
+        RightWaypoint.enabled = false;
+        LeftWaypoint.enabled = false;
+        QuestWaypoint.enabled = true;
+    }
+
+    /// <summary>
+    /// Computes the bounds from the current screen size and remembers that size.
+    /// </summary>
+    private void UpdateScreenBounds()
     {
         // The margin is 5% of the right waypoint image's size (0.1 / 2). For example, a 200 px
         // wide image on a 1920 px screen gives ScreenMinX 10 and ScreenMaxX 1910.
@@ -28,9 +43,19 @@
         ScreenMaxX = Screen.width - ScreenMinX;
         ScreenMinY = RightWaypoint.GetPixelAdjustedRect().height * 0.1f / 2;
         ScreenMaxY = Screen.height - ScreenMinY;
-        RightWaypoint.enabled = false;
-        LeftWaypoint.enabled = false;
-        QuestWaypoint.enabled = true;
+        BoundsScreenWidth = Screen.width;
+        BoundsScreenHeight = Screen.height;
+    }
+
+    /// <summary>
+    /// Recomputes the bounds only when the screen size differs from the one they were made for.
+    /// </summary>
+    private void RefreshScreenBoundsIfNeeded()
+    {
+        if (Screen.width != BoundsScreenWidth || Screen.height != BoundsScreenHeight)
+        {
+            UpdateScreenBounds();
+        }
     }
 
     private void Update()
@@ -40,11 +65,21 @@
 
     public void DisplayQuestWaypoint(Transform Quest)
     {
+        QuestWaypoint.transform.position = GetWaypointPosition(Quest);
+    }
+
+    /// <summary>
+    /// Shared placement for all markers: projects the target, pins targets behind this object to a
+    /// side edge, clamps inside the current screen bounds and applies Offset.
+    /// </summary>
+    private Vector2 GetWaypointPosition(Transform target)
+    {
+        RefreshScreenBoundsIfNeeded();
         Vector2 screenPosition;
-        screenPosition = Camera.main.WorldToScreenPoint(Quest.position);
+        screenPosition = Camera.main.WorldToScreenPoint(target.position);
         // A negative dot product means the target lies behind this object's facing. Points behind
         // a perspective camera project mirrored, so the x side is swapped.
-        if (Vector3.Dot((Quest.position - transform.position), transform.forward) < 0)
+        if (Vector3.Dot((target.position - transform.position), transform.forward) < 0)
         {
             // Screen.width / 2 is integer division. A mirrored point on the left half means the
             // target is to the right, so the marker goes to the right edge.
@@ -66,7 +101,7 @@
 
         // Offset is added after clamping, so by default the marker sits 20 px above the clamped
         // point and can go past ScreenMaxY.
-        QuestWaypoint.transform.position = screenPosition + Offset;
+        return screenPosition + Offset;
     }
 
     /// <summary>
@@ -76,24 +111,7 @@
     public void DisplayRightWaypoint(Transform _RightBlade)
     {
         RightWaypoint.enabled = true;
-        Vector2 screenPosition;
-        screenPosition = Camera.main.WorldToScreenPoint(_RightBlade.position);
-        if (Vector3.Dot((_RightBlade.position - transform.position), transform.forward) < 0)
-        {
-            if (screenPosition.x < (Screen.width / 2))
-            {
-                screenPosition.x = ScreenMaxX;
-            }
-            else
-            {
-                screenPosition.x = ScreenMinX;
-            }
-            screenPosition.y = ScreenMaxY / 2;
-        }
-        screenPosition.x = Mathf.Clamp(screenPosition.x, ScreenMinX, ScreenMaxX);
-        screenPosition.y = Mathf.Clamp(screenPosition.y, ScreenMinY, ScreenMaxY);
-
-        RightWaypoint.transform.position = screenPosition + Offset;
+        RightWaypoint.transform.position = GetWaypointPosition(_RightBlade);
     }
 
     /// <summary>
@@ -102,24 +120,7 @@
     public void DisplayLeftWaypoint(Transform _LeftBlade)
     {
         LeftWaypoint.enabled = true;
-        Vector2 screenPosition;
-        screenPosition = Camera.main.WorldToScreenPoint(_LeftBlade.position);
-        if (Vector3.Dot((_LeftBlade.position - transform.position), transform.forward) < 0)
-        {
-            if (screenPosition.x < (Screen.width / 2))
-            {
-                screenPosition.x = ScreenMaxX;
-            }
-            else
-            {
-                screenPosition.x = ScreenMinX;
-            }
-            screenPosition.y = ScreenMaxY / 2;
-        }
-        screenPosition.x = Mathf.Clamp(screenPosition.x, ScreenMinX, ScreenMaxX);
-        screenPosition.y = Mathf.Clamp(screenPosition.y, ScreenMinY, ScreenMaxY);
-
-        LeftWaypoint.transform.position = screenPosition + Offset;
+        LeftWaypoint.transform.position = GetWaypointPosition(_LeftBlade);
     }
 
     public void RemoveRightWaypoint()
